Converting a SalesActivity between the current services and Services85 always yields a new object. Code that already holds an activity cannot bring it up to date from the other version. Passing an existing activity as a second argument is accepted, but only the Carrier values are carried across: RequestedContacts, RequestedPerson and SalesRep silently stay as they were. Converting onto an existing activity should work in both directions and carry everything the ordinary conversion carries. A null source should leave the existing activity untouched, and a null target should be rejected with an ArgumentNullException. The ordinary conversions must give the same results as today.

Both single-activity conversions have the same shape. They create a target with an object initializer that converts RequestedContacts, RequestedPerson and SalesRep, then cast source and target to Carrier and hand them to a two-argument overload that fills in the rest. So the Carrier level already knows how to write onto an object that exists, while the SalesActivity level only knows how to build a fresh one. The three members specific to an activity are reachable only through that initializer.

That leaves a trap as well as a gap. A SalesActivity is usable as a Carrier, as the casts show, so a call such as activity.ToServices85(existing) can bind to the Carrier overload through ordinary reference conversion. It compiles, it copies the Carrier part, and it says nothing about the three members it passes over. Somebody refreshing an activity that way ends up with an object that is half new and half old.

Take a current activity whose SalesRep is rep B and whose RequestedPerson is null, and an existing Services85 activity holding rep A and some earlier person. With the present lines, the two-argument call reaches only the Carrier level, so SalesRep is still rep A and the earlier person is still there. With an overload of its own for SalesActivity, SalesRep becomes the converted rep B and RequestedPerson becomes null, because the existing comment states that the nested overloads map null to null.

I want the overload to carry the same name as the Carrier one, taking the target as its second parameter. The obvious alternative is a separately named copy method, which would avoid any change in how existing calls bind. But it would leave the misleading call in place, and people would go on finding it first. With the same name, the more specific parameter types win overload resolution, and the natural call does the complete job. The cost is that any caller already passing two SalesActivity-typed arguments gets the three members refreshed too. That is exactly the wanted outcome, but it is worth searching for such callers before merging.

The member list should exist once per direction. If I wrote the in-place methods beside the present initializers, a fourth activity member would have to be added in two places, and forgetting one would bring back the same silent omission. So the creating methods make an empty target and pass it to the new overload, which assigns the three members and then performs the Carrier step in the order used now. For a non-null source the result is the same: the same three conversions followed by the same Carrier call on a newly built object.

The casts to Carrier matter more after this than before. Inside the new overload, source and target are both typed as SalesActivity, so dropping either a cast on the source or both casts as redundant invites trouble: without any casts the call would resolve to the method itself and recurse until the stack runs out. An analyser or a tidy-minded reader might well propose that, so I put a comment next to the call saying why the casts stay.

Null needs a decision, since a method that fills an object cannot answer null with null. For a null source I return without touching the target: there are no values to copy, and blanking a live object would be a surprising reading of "nothing". A null target is different, because the caller asked for a result and there is nowhere to put it, so that throws ArgumentNullException naming target. I check the target first, so a bad target is reported even when the source is null too. How the Carrier overload treats nulls still has to be checked, because two-argument callers that rebind will now meet these rules instead.

Copying onto an existing object is a full overwrite of the three members, not a merge. A null RequestedContacts in the source clears the one in the target, and a non-null SalesRep replaces the reference held by the target and does not update the old rep object in place. Anyone who kept a separate reference to the old rep keeps the old data. I think that is right, since the target should end up looking like a fresh conversion. Should a nested conversion throw midway, the target may be partly updated; guarding against that would take a staging step that seems excessive here.

Outside the methods themselves little has to move. ArgumentNullException needs the System namespace, so I import it explicitly without relying on project settings. The comment in the creating method that describes nested members converting right there should point to where that now happens, and the class summary should mention that an existing instance can be filled, including what a null source means.

Tests should pin the behaviour in both directions. An existing target with old values in all three members must take the converted ones, including a null that clears an old value, and at least one Carrier value must arrive as well. The target must remain the same instance. A null source must leave every member alone, and a null target must throw with the parameter name target. Finally, the one-argument conversion should be compared with filling an empty activity from the same source, so that the two routes cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Converts SalesActivity between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// All methods in this script are extension methods to simplify converting instances of multiple types.
+/// A single activity can be converted to a new instance or onto an existing one. Converting onto an
+/// existing instance overwrites all of its converted values, and a null source leaves it untouched.
 /// </summary>
 public static class SalesActivityConverter
 {
@@ -15,19 +18,14 @@
     /// </summary>
     public static SalesActivity ToServices85(this ZenreTix.CRM.Services.SalesActivity source)
     {
-        // A null activity maps to null. Each nested member then converts through its own overload,
-        // and those overloads also map null to null.
+        // A null activity maps to null. The values are filled in by the overload that takes a target,
+        // where each nested member converts through its own overload.
         if (source is null)
         {
             return null;
         }
-        var target = new SalesActivity()
-        {
-            RequestedContacts = source.RequestedContacts.ToServices85(),
-            RequestedPerson = source.RequestedPerson.ToServices85(),
-            SalesRep = source.SalesRep.ToServices85()
-        };
-        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+        var target = new SalesActivity();
+        source.ToServices85(target);
         return target;
     }
 
@@ -41,15 +39,53 @@
         {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.SalesActivity()
-        {
-            RequestedContacts = source.RequestedContacts.FromServices85(),
-            RequestedPerson = source.RequestedPerson.FromServices85(),
-            SalesRep = source.SalesRep.FromServices85()
-        };
-        ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
+        var target = new ZenreTix.CRM.Services.SalesActivity();
+        source.FromServices85(target);
 
         return target;
+    }
+
+    /// <summary>
+    /// Converts from the current version onto an existing Services85 instance
+    /// </summary>
+    public static void ToServices85(this ZenreTix.CRM.Services.SalesActivity source, SalesActivity target)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        // Without a source there is nothing to copy, so the target keeps its values.
+        if (source is null)
+        {
+            return;
+        }
+        // Nested members that are null in the source become null in the target.
+        target.RequestedContacts = source.RequestedContacts.ToServices85();
+        target.RequestedPerson = source.RequestedPerson.ToServices85();
+        target.SalesRep = source.SalesRep.ToServices85();
+        // The casts select the Carrier overload. Without them this method would call itself.
+        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version onto an existing instance of the current version
+    /// </summary>
+    public static void FromServices85(this SalesActivity source, ZenreTix.CRM.Services.SalesActivity target)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        // Without a source there is nothing to copy, so the target keeps its values.
+        if (source is null)
+        {
+            return;
+        }
+        target.RequestedContacts = source.RequestedContacts.FromServices85();
+        target.RequestedPerson = source.RequestedPerson.FromServices85();
+        target.SalesRep = source.SalesRep.FromServices85();
+        // The casts select the Carrier overload here as well.
+        ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
     }
 
     /// <summary>
